Vector graphics written to the document are always rasterized at twice their normal size, and nobody using the writer can change that. Detailed charts may need sharper images, while long reports may prefer smaller ones. Let the code that creates the writer choose the size multiple, rejecting values below one. Output must stay as it is when nothing is chosen, and running out of memory should still fall back to normal size.

For each merged group, RenderPaths calls RenderGroup with a literal 2, and if an OutOfMemoryException arrives before the PNG is saved, it calls it again with a literal 1. These two numbers settle the quality and weight of every rasterized graphic. The writer exposes Host and Output as settable properties, but nothing that reaches this choice, so a caller who wants crisper charts or a lighter document has no way to ask for either.

The factor is already a parameter of RenderGroup, and the present code passes two different values to it, so the rendering side probably scales correctly for other whole numbers too; a quick look at a result rendered at 4 should confirm that. What is missing is only a source for the first value. I want a settable integer property on the writer, next to Output, backed by a field that starts at 2. A constructor argument would also work, but the program constructs this class with a host and a stream in several spots, and a property leaves all of those compiling and getting the same factor as today. An integer matches what RenderGroup is given now, and it avoids fractional bitmap sizes.

The fallback needs some thought. I considered halving the factor until the rendering fits, which would give 4, then 2, then 1. That needs a loop around the try block, and each step risks another large allocation while memory is already short. A single retry at normal size keeps the present recovery and is the attempt most likely to succeed. The price is that a group that fails at 4 ends up coarser than the default of 2 might have made it, which I accept for a case that should be rare. When the chosen factor is 1, a retry would repeat exactly the rendering that has just failed, so the exception should simply be rethrown.

Take a group of 100 by 50. Today it is first rendered at about 200 by 100 pixels, and at about 100 by 50 on the retry. With the property left alone, both attempts stay the same. Set to 4, the first attempt is about 400 by 200 and the retry is still about 100 by 50. Set to 1, there is one attempt at about 100 by 50. Zero or a negative number makes no usable bitmap, so the setter throws ArgumentOutOfRangeException straight away instead of letting the failure surface in the middle of a document.

Pixel count grows with the square of the factor, so large values cost memory quickly, and only OutOfMemoryException triggers the retry, as now. A test should pin that an untouched writer produces the same image dimensions as before, that 1 and 4 change the pixel dimensions in proportion, and that 0 is refused while the earlier value is kept. The comment above the try block says "twice the size", so it has to be reworded along with the behaviour.

@@ -58,6 +58,7 @@
 	/// Factor from FitToMaximumSize, applied to all later lengths until the next StartPage.
 	/// </summary>
 	private float scale = 1f;
+	private int graphicResolution = 2;
 
 	internal DocumentStream(DocumentHost host, Stream output)
 	{
@@ -75,6 +76,23 @@
 	{
 		get { return output; }
 		set { output = value; }
+	}
+
+	/// <summary>
+	/// Multiple of the normal size at which vector graphics are rasterized, 2 by default. Higher
+	/// values give sharper but larger images; a group that runs out of memory falls back to 1.
+	/// </summary>
+	public int GraphicResolution
+	{
+		get { return graphicResolution; }
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			graphicResolution = value;
+		}
 	}
 
 	public void Initialize()
@@ -731,16 +749,16 @@
 		{
 			RectangleF bounds = group.Bounds;
 			bool canRetry = true;
-			// Each group is first rendered at twice the size; on OutOfMemoryException it is
-			// rendered again at normal size, unless its PNG was already saved, in which case the
-			// exception is rethrown.
+			// Each group is first rendered at graphicResolution times the size; on
+			// OutOfMemoryException it is rendered again at normal size, unless normal size is what
+			// failed or its PNG was already saved, in which cases the exception is rethrown.
 			try
 			{
-				RenderGroup(paths, group, bounds, 2, painter, ref canRetry, zIndex);
+				RenderGroup(paths, group, bounds, graphicResolution, painter, ref canRetry, zIndex);
 			}
 			catch (OutOfMemoryException)
 			{
-				if (!canRetry)
+				if (!canRetry || graphicResolution == 1)
 				{
 					throw;
 				}
